The fleet exceptions grid gives no hint of which client/supplier CNPJ each exception refers to, or whether that CNPJ is already registered. The user only finds out by clicking "Incluir" or "Alterar" and reading the error: no CNPJ in the text, already registered, or not registered. Each row should show the CNPJ found in its description and whether it is registered, so the right action is clear up front. The status should update as soon as a client/supplier is included or edited, without a full reload, and the current search should stay correct.

Today a row in the grid is a `Detalhe`, which wraps an `ExcecaoFrotasProxy` and exposes date, time, client name, number, object, OS/budget number and the description. The CNPJ the user cares about for the client/supplier actions is never shown. Only `IncluiClienteFornecedor` and `AlteraClienteFornecedor` look for it: each runs `new CnpjParser().ExtraiCnpj(excecao.Descricao)` on the selected row and then asks `Cache.ClienteFornecedorCache.ConsultaPeloCnpjCpf(cnpj)` whether it is registered. So whether an exception can be fixed by including a supplier, by editing one, or by neither is only found out by trial. The user picks a row, presses a button and reads one of "Não foi possível extrair o CNPJ da mensagem!", "Cliente/fornecedor já cadastrado!" or "Cliente/fornecedor não cadastrado!".

Take an exception whose description mentions the CNPJ of a supplier missing from the cache. Right now the grid shows nothing about it. Pressing "Alterar" gives "Cliente/fornecedor não cadastrado!", and the user has to press "Incluir" instead. After the inclusion the grid still looks exactly the same, so the user cannot tell which other rows mention that same CNPJ and are now worth reprocessing. With the change, that row shows the extracted CNPJ and "Não cadastrado". After the inclusion dialog is confirmed, every row carrying that CNPJ shows "Cadastrado" without pressing "Atualizar".

The CNPJ belongs on `Detalhe`. It comes straight from the exception text, which never changes for a given row, so I parse it once in the constructor and keep it in a read-only `Cnpj` property. The constructor keeps its single `ExcecaoFrotasProxy` parameter, so anything that builds rows today still compiles. An empty or null description skips the parser and gives null. That way a row with no text cannot break the whole load inside `carregaExcecoes`, which now parses every row instead of only the selected one. Any other text goes through the same `CnpjParser` call the two actions already make.

The registration status is different, because it changes while the screen is open. I considered storing a flag per row, filling it in `carregaExcecoes` and patching it after an inclusion. That would mean walking `Detalhes` to find the rows with the same CNPJ. I don't know whether enumerating an `ExtendedBindingList` while a search is active yields the hidden rows too, so rows filtered out by `TextoBusca` could keep a stale flag. Reading the cache on access avoids that question completely. `ClienteFornecedorCadastrado` is true when `Cnpj` is not null and `ConsultaPeloCnpjCpf(Cnpj)` returns something. `SituacaoDoCadastro` turns that into the column text: "Sem CNPJ", "Não cadastrado" or "Cadastrado". The cost is a cache lookup per read of the column. That is the same lookup the actions already do and it is probably an in-memory search, so I accept it. I keep the three texts as public constants on `Detalhe`, so a test can compare against them rather than repeating literals.

`AtualizaView` already refreshes `ClienteFornecedorCache` before calling `carregaExcecoes`, and its comment already says later CNPJ lookups use current data. So after "Atualizar" the status column reads from a fresh cache with no further work.

With `Cnpj` on the row, the selection checks in the two actions are identical: nothing selected, more than one selected, no CNPJ. I move them into one private helper, `excecaoUnicaComCnpj`, which shows the same message in each case and returns null so the caller just returns. The messages, and whether they go through `showInfo` or `showMessage`, stay exactly as they are: "Nenhuma exceção selecionada!" and the single-selection text through `showInfo`, the CNPJ one through `showMessage`. The helper still uses `Detalhes.ElementAt(indices.First())`. An index past the end still throws `ArgumentOutOfRangeException` out of the helper and into the caller's existing catch, which still shows "Não foi possível recuperar todas as exceções selecionadas!". The "Null means no CNPJ could be extracted" comment moves into the helper with the check it describes.

After the helper, `IncluiClienteFornecedor` takes `cnpj` from `excecao.Cnpj` and goes on unchanged: the already-registered check, the `MunicipioCache.Consulta(0)` lookup and its exception, the DTO built with that `cnpj`, the dialog, and `Adiciona` only when the dialog is confirmed. The one new step comes after `Adiciona`: the grid has to be redrawn so the status column is read again.

`AlteraClienteFornecedor` ignores the result of `view.EditaClienteFornecedor` today. I now check it, because the edit can change the very CNPJ the rows point at. Rows holding the old number would then become "Não cadastrado" and rows holding the new one "Cadastrado". Whether the cache's CNPJ lookup follows an in-place change to the cached DTO still has to be checked, but the redraw is right either way. A cancelled edit does nothing new, as before.

The redraw lives in a second helper, `atualizaSituacaoDosCadastros`. It calls `Detalhes.ResetBindings()`, which `carregaExcecoes` already uses for the same purpose. Before that, when `textoBusca` is not empty, it applies `Detalhes.Search(textoBusca)` again. If the search probably looks at all displayed properties, the new CNPJ and status columns become searchable too. Then a row can start or stop matching the search just because its status changed, and the filter has to be reapplied. That is the same reasoning that already makes `carregaExcecoes` reapply the search after a reload. With an empty search only the reset is needed.

One consequence I leave alone: a grid sorted by `SituacaoDoCadastro` is not re-sorted when a status changes. The sort was applied to the values at the time, and re-sorting on the user's behalf would move the row they just worked on. Pressing the column header again or "Atualizar" puts it back in order. I don't re-sort on any other change either.

Callers see four differences. There are three new read-only properties on `Detalhe` (`Cnpj`, `ClienteFornecedorCadastrado`, `SituacaoDoCadastro`), which the grid shows as columns since it binds to the list's properties. The text of those columns may now match a search. The grid redraws after a confirmed inclusion or edit. A row with an empty description now reports the CNPJ message instead of whatever the parser did with empty text. Nothing else changes. `ReprocessaExcecoes`, `Ordena`, `TextoBusca` and loading keep their behaviour, and all public names and signatures stay, so the view's buttons and the existing tests compile and behave as before. The existing searches for "ORÇAMENTO", "taxa" and "Orçamento" do not occur in the new status texts.

A test should pin down four things. A row whose description holds no CNPJ reports "Sem CNPJ", and "Incluir" on it still says "Não foi possível extrair o CNPJ da mensagem!". A row with an unregistered CNPJ reports "Não cadastrado" and switches to "Cadastrado" right after a confirmed inclusion, as does any other row with the same CNPJ, and stays "Não cadastrado" when the dialog is cancelled. Selecting two rows or an index past the end keeps the current messages. Finally, with a search active, a confirmed inclusion leaves the list filtered by the same `TextoBusca`.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Lists fleet integration exceptions and lets the user sort, search, reprocess them, or create
-    /// or edit the client/supplier whose CNPJ appears in an exception's text.
+    /// or edit the client/supplier whose CNPJ appears in an exception's text. Each row shows that
+    /// CNPJ and whether it is already registered, so the user can tell up front which of the two
+    /// actions applies; the status follows inclusions and edits without reloading the list.
     /// </summary>
     public class ExcecoesFrotasViewModel : VmBase
     {
@@ -142,26 +144,13 @@
         {
             try
             {
-                if (!indices.Any())
-                {
-                    view.showInfo("Nenhuma exceção selecionada!");
-                    return;
-                }
-
-                if (indices.Count() > 1)
-                {
-                    view.showInfo("Para esta operação seleciona apenas uma exceção!");
-                    return;
-                }
-
-                Detalhe excecao = Detalhes.ElementAt(indices.First());
-                string cnpj = new CnpjParser().ExtraiCnpj(excecao.Descricao);
-                // Null means no CNPJ could be extracted from the exception text.
-                if (cnpj == null)
-                {
-                    view.showMessage("Não foi possível extrair o CNPJ da mensagem!");
-                    return;
-                }
+                Detalhe excecao = excecaoUnicaComCnpj(indices);
+                if (excecao == null)
+                {
+                    return;
+                }
+
+                string cnpj = excecao.Cnpj;
 
                 var clienteFornecedor = Cache.ClienteFornecedorCache.ConsultaPeloCnpjCpf(cnpj);
                 // Inclusion is only for a CNPJ not yet registered; AlteraClienteFornecedor
@@ -204,6 +193,10 @@
                 
                 // The new record reaches the cache only when the edit is confirmed.
                 Cache.ClienteFornecedorCache.Adiciona(clienteFornecedor);
+
+                // Every row carrying this CNPJ is now registered; redraw so the status column
+                // shows it without reloading the exceptions.
+                atualizaSituacaoDosCadastros();
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -223,25 +216,13 @@
         {
             try
             {
-                if (!indices.Any())
-                {
-                    view.showInfo("Nenhuma exceção selecionada!");
-                    return;
-                }
-
-                if (indices.Count() > 1)
-                {
-                    view.showInfo("Para esta operação seleciona apenas uma exceção!");
-                    return;
-                }
-
-                Detalhe excecao = Detalhes.ElementAt(indices.First());
-                string cnpj = new CnpjParser().ExtraiCnpj(excecao.Descricao);
-                if (cnpj == null)
-                {
-                    view.showMessage("Não foi possível extrair o CNPJ da mensagem!");
-                    return;
-                }
+                Detalhe excecao = excecaoUnicaComCnpj(indices);
+                if (excecao == null)
+                {
+                    return;
+                }
+
+                string cnpj = excecao.Cnpj;
 
                 var clienteFornecedor = Cache.ClienteFornecedorCache.ConsultaPeloCnpjCpf(cnpj);
                 if (clienteFornecedor == null)
@@ -250,7 +231,12 @@
                     return;
                 }
 
-                view.EditaClienteFornecedor(clienteFornecedor, false);
+                if (view.EditaClienteFornecedor(clienteFornecedor, false))
+                {
+                    // The edit may change the CNPJ itself, so rows pointing at the old or the new
+                    // number can lose or gain their registration.
+                    atualizaSituacaoDosCadastros();
+                }
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -264,6 +250,52 @@
             {
                 view.showDefaultCursor();
             }
+        }
+
+        /// <summary>
+        /// Returns the single exception selected in the grid, or null after telling the user why
+        /// the operation cannot go on: nothing selected, more than one selected, or no CNPJ in the
+        /// exception text. An index past the end makes ElementAt throw
+        /// ArgumentOutOfRangeException, which the callers report.
+        /// </summary>
+        private Detalhe excecaoUnicaComCnpj(IEnumerable<int> indices)
+        {
+            if (!indices.Any())
+            {
+                view.showInfo("Nenhuma exceção selecionada!");
+                return null;
+            }
+
+            if (indices.Count() > 1)
+            {
+                view.showInfo("Para esta operação seleciona apenas uma exceção!");
+                return null;
+            }
+
+            Detalhe excecao = Detalhes.ElementAt(indices.First());
+            // Null means no CNPJ could be extracted from the exception text.
+            if (excecao.Cnpj == null)
+            {
+                view.showMessage("Não foi possível extrair o CNPJ da mensagem!");
+                return null;
+            }
+
+            return excecao;
+        }
+
+        /// <summary>
+        /// Redraws the grid after a client/supplier is included or edited, so the registration
+        /// status column is read again from the cache. The current search is applied again
+        /// because a row may now match, or stop matching, TextoBusca.
+        /// </summary>
+        private void atualizaSituacaoDosCadastros()
+        {
+            if (!string.IsNullOrEmpty(textoBusca))
+            {
+                Detalhes.Search(textoBusca);
+            }
+
+            Detalhes.ResetBindings();
         }
 
         private void carregaExcecoes()
@@ -309,7 +341,8 @@
             }
         }
         /// <summary>
-        /// Wraps one exception proxy and exposes its display columns.
+        /// Wraps one exception proxy and exposes its display columns, including the CNPJ found in
+        /// its text and whether that CNPJ is already registered as a client/supplier.
         /// </summary>
         public class Detalhe : VmBase
         {
@@ -343,9 +376,52 @@
 
             public string Descricao => Excecao.Descricao;
 
+            public const string SemCnpj = "Sem CNPJ";
+            public const string Cadastrado = "Cadastrado";
+            public const string NaoCadastrado = "Não cadastrado";
+
+            /// <summary>
+            /// CNPJ found in the exception text, or null when the text has none. It is parsed once,
+            /// when the row is built, and is what the include/edit actions work on.
+            /// </summary>
+            public string Cnpj { get; }
+
+            /// <summary>
+            /// Whether the CNPJ is already in the client/supplier cache. It is read from the cache
+            /// on each access, so it follows inclusions, edits and cache refreshes without
+            /// rebuilding the row.
+            /// </summary>
+            public bool ClienteFornecedorCadastrado =>
+                Cnpj != null && Cache.ClienteFornecedorCache.ConsultaPeloCnpjCpf(Cnpj) != null;
+
+            /// <summary>
+            /// Column text telling which action applies to the row: SemCnpj when nothing can be
+            /// included or edited, NaoCadastrado for inclusion and Cadastrado for editing.
+            /// </summary>
+            public string SituacaoDoCadastro
+            {
+                get
+                {
+                    if (Cnpj == null)
+                    {
+                        return SemCnpj;
+                    }
+
+                    return ClienteFornecedorCadastrado
+                        ? Cadastrado
+                        : NaoCadastrado;
+                }
+            }
+
             public Detalhe(ExcecaoFrotasProxy excecao)
             {
                 Excecao = excecao;
+
+                // An empty text has no CNPJ to look for, so one bad row cannot break the whole
+                // load; any other text goes through the parser the include/edit actions rely on.
+                Cnpj = string.IsNullOrEmpty(excecao.Descricao)
+                    ? null
+                    : new CnpjParser().ExtraiCnpj(excecao.Descricao);
             }
         }
     }
